When a file comparison leaves the screen and comes back, for instance because the reader looks at another comparison in between, the diff no longer knows which row the caret was on. In a long file the reader has to find that place again by hand each time. The view should return to the caret row the reader left, separately for each comparison, for as long as that comparison stays open. If the rows have changed in the meantime and that row is no longer there, the caret should not be moved to some unrelated line.

The caret belongs to the pane, and the pane does not outlive the time the view is attached. Detach unhooks the document's events and then sets _document, _pane and _minimap to null. Nothing reads the caret before that happens, so the reader's position goes with the pane. The comment at the top says that Loaded and Unloaded attach and detach, so simply taking the view off the screen and putting it back is enough to lose the place.

The tree width already gets better treatment: the _restored flag exists so that a view loaded again keeps its current width. The reading position deserves the same care, since it matters more to somebody halfway through a long file. What is missing is a note of the caret when the view lets go of a document, and a step that uses this note once the same document is attached again.

I considered keeping the pane itself alive across a detach. That would preserve everything, but it works against the rule stated at the top that the three fields are set together and cleared together, and its handlers and palette would need care while the view is away. A plain field on the view is too little as well, because one view can be given another document, and the second would overwrite the first one's place. I therefore keep a static ConditionalWeakTable keyed by the document. Each comparison has its own entry, a different view instance showing the same document can use it, and the table does not keep a closed document alive.

An entry holds two things, the caret's row index and the row itself. The index alone is not safe, because the document may have been compared again or switched to another file while no view was attached. Before moving anything I look up the row at that index in CurrentRows and compare it with the remembered one. Using ElementAtOrDefault means an index past the end gives a default value rather than an exception. If the row type compares by reference, a fresh comparison probably never matches and the caret is left alone, which is the cautious result.

Take a reader with the caret on row 120 who goes elsewhere and returns. Under the present lines Detach clears the pane, the 120 is not recorded anywhere, and the new pane is only filled through OnRowsChanged. With the new lines Detach stores 120 and its row, the next attach finds the entry, sees the same row at index 120 and calls MoveCaret with 120. If the document has only 80 rows by then, the lookup at 120 returns the default, the comparison fails, and the pane keeps whatever caret it starts with.

The moment of return matters. At the end of OnDataContextChanged the pane has only just been filled and has probably not been laid out, so scrolling a row into view could work from a height of zero. I queue the move at DispatcherPriority.Loaded, which runs after layout and rendering but ahead of input. A key press or click therefore cannot come between the attach and the move and then be overridden by it.

Queuing opens a small gap that needs closing. If the view is detached again before the queued step runs, the new pane still has its starting caret, and storing that would destroy the good entry. The _placePending flag covers this: KeepPlace does nothing while a return is outstanding, and Detach resets the flag after that. The queued step also checks that the pane it was meant for is still the current one, so a late call neither moves another pane's caret nor clears a flag that belongs to a newer return.

If the pane has no caret row when the view lets go, KeepPlace removes the old entry and adds nothing, so an earlier place does not reappear later. MoveCaret probably raises the pane's own selection event, as any caret movement would, and the document is then told about a row it was most likely already pointing at. That seems right to me, since the document and the pane should agree after the return.

This keeps the caret, not the exact scroll offset. A reader who scrolled far from the caret without moving it comes back to the caret row. Nor is anything written to the saved layout: the place lasts as long as the document object and no longer. A row index stored between sessions would be a poor guide once the files on disk have changed.

A test should attach a document, move the caret to a known row, detach, attach again and let the dispatcher run, then expect the same caret index. It should also switch between two documents and find each one's own row, replace the rows with a shorter list while detached and expect no move, and detach before the queued step has run to show that the earlier entry survives.

@@ -4,12 +4,16 @@
  * minimap, then subscribes to the document's events. Loaded and Unloaded save the tree width and
  * attach or detach. _document, _pane and _minimap are set together and cleared together, and each
  * handler returns early while they are null. Column proportions go from the pane to the document,
- * and OnDocumentChanged pushes them back to the pane and saves them.
+ * and OnDocumentChanged pushes them back to the pane and saves them. Detach notes the caret row
+ * for each document, and attaching the same document again returns to it.
  */
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using PrineVik.App.Controls;
 using PrineVik.App.Resources;
@@ -31,6 +35,15 @@
     /// of reapplying the stored one.
     /// </summary>
     private bool _restored;
+
+    /// <summary>
+    /// Where the reader was in each document when a view last let go of it. The keys are weak, so a
+    /// closed document is not kept alive by its place.
+    /// </summary>
+    private static readonly ConditionalWeakTable<FileCompareDocument, Place> Places = new();
+
+    /// <summary>True from attaching until the queued return to the remembered row has run.</summary>
+    private bool _placePending;
 
     public FileCompareView()
     {
@@ -172,12 +185,15 @@
 
         // Fills the pane and minimap from the document's current rows, as a rows change would.
         OnRowsChanged(document, EventArgs.Empty);
+        ReturnToPlace(document);
     }
 
     private void Detach()
     {
         if (_document != null)
         {
+            // The caret goes with the pane, so it is noted while the pane is still here.
+            KeepPlace();
             _document.RowsChanged -= OnRowsChanged;
             _document.NavigationRequested -= OnNavigationRequested;
             _document.PropertyChanged -= OnDocumentChanged;
@@ -192,7 +208,56 @@
         _document = null;
         _pane = null;
         _minimap = null;
-    }
+        _placePending = false;
+    }
+
+    /// <summary>Notes the caret row of the document this view is about to let go of.</summary>
+    private void KeepPlace()
+    {
+        // While a return is still queued the pane has only its starting caret, which must not
+        // replace the remembered one.
+        if (_pane == null || _document == null || _placePending)
+        {
+            return;
+        }
+
+        Places.Remove(_document);
+        if (_pane.CaretRow is { } row)
+        {
+            Places.Add(_document, new Place(_pane.CaretRowIndex, row));
+        }
+    }
+
+    /// <summary>Puts the caret back on the row the reader left, if the document still has it.</summary>
+    private void ReturnToPlace(FileCompareDocument document)
+    {
+        if (!Places.TryGetValue(document, out var place))
+        {
+            return;
+        }
+
+        // Queued until the new pane has been laid out, but still ahead of any input.
+        var pane = _pane;
+        _placePending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (_pane == null || _pane != pane)
+            {
+                return;
+            }
+
+            _placePending = false;
+
+            // The rows may have changed while no view was attached.
+            if (Equals(document.CurrentRows.ElementAtOrDefault(place.Index), place.Row))
+            {
+                _pane.MoveCaret(place.Index, true);
+            }
+        }));
+    }
+
+    /// <summary>A caret row: its index, and the row itself to recognise it by.</summary>
+    private sealed record Place(int Index, object Row);
 
     private void ShowEditorFont(FileCompareDocument document)
     {
